The red dot on the task entry ignores weekly activity boxes: a player can have enough weekly activity to claim one and get no hint. Daily boxes are unreliable too, because an earlier unclaimed box goes unnoticed once a later one is claimed, and the hint can linger when no box is within reach any more. The dot should light whenever any daily or weekly activity box can be claimed, and activity boxes should stop lighting it once none can. The task panel should also be able to ask how many boxes are claimable, separately for daily and weekly.

The box part of the red dot rests on one private flag, mIsCanBaoxiangAchieve, which SetIsCanBaoXiangAchieve fills in and the tip condition reads next to the achievement count. The method takes GetActiveScore, the claimed map and the size of GetDailyTaskActiveMap, then walks ids from 1 up to that size. Nothing in it looks at the weekly score or the weekly boxes, so a weekly box that is ready to claim contributes nothing to the tip.

The loop also has a flaw that matters as soon as I widen it. For each box whose requirement is reached, it assigns the flag true or false according to whether that box is claimed, and it never stops. The last reached box therefore decides the answer for all of them. If I simply ran a second loop of the same shape for weekly boxes, a claimed weekly box could switch off a hint that a daily box had just switched on. The feature needs an "any box" answer, not a "last box" answer.

A concrete daily case: box 1 needs 20 points, box 2 needs 40, the score is 50, box 2 is claimed and box 1 is not. The present loop sets the flag to true at id 1, then to false at id 2, and ends on false, although box 1 is waiting. With the new lines the daily count is 1, so the flag is true. In the opposite order, box 1 claimed and box 2 not, both versions give true, which is probably why the fault is easy to overlook.

A second weakness is that the flag is only written inside the branch for reached boxes. Suppose it is true and the daily score then goes to 0, as it probably does when a new day's data arrives. With requirements of 20 and 40 no box is reached, no assignment happens, and the flag keeps its old true. Under the new lines the flag is assigned on every call from two counts, so with nothing claimable in either group it becomes false.

For the weekly case, take a weekly box with id 11 that needs 100 points, a weekly score of 120, no claimed ids and a daily score of 0. Today the loop finds no reached daily box and leaves the flag at whatever it was, which is false from the field initialiser on a fresh instance. With the new lines the daily count is 0, the weekly count is 1, and the flag is true.

I put the rule in one private helper, CountCanGetBox, which takes a box map and a score and counts boxes that are reached and not in the claimed map. Both groups obey the same rule and differ only in map and score, so a copied weekly loop would just give the two a chance to drift apart. The helper iterates the keys of the map it is given instead of counting ids from 1. That drops the assumption that daily ids are consecutive, and weekly ids have no reason to start at 1 at all.

I return counts instead of plain booleans because the panel should be able to tell the two groups apart, and the class already offers GetDailyTaskCompleteCount in that form. GetDailyBoxCanGetCount and GetWeekBoxCanGetCount sit beside it and compute from the current scores and claimed map each time, so they do not depend on when the tip was last refreshed. The maps are small config tables, so the repeated walk costs little. TaskUIController already reads the daily score and the claimed map from this manager, so it can pick up the counts when it wants them; nothing forces it to.

SetIsCanBaoXiangAchieve stays public with the same signature, and the tip condition keeps reading the same flag. I considered a second flag for the weekly boxes, but the tip only needs a yes or no, and the two counts already carry the detail. What does change is the meaning of the flag, so its description, the summary of the tip method and the comment on the condition all have to mention weekly boxes as well as daily ones.

One point still has to be checked in the config. Daily and weekly claims are looked up in the same claimed map by id alone, so if a daily and a weekly box shared an id, claiming one would make the other count as claimed. The ids are probably distinct, since a shared set only makes sense that way. I leave that storage alone, because separating it would change what GetReceDailyActiveBoxMap hands to its callers.

A test should pin down the rule with small maps: an earlier box unclaimed behind a later claimed one gives a daily count of 1 and a true flag; a score exactly equal to the requirement counts, since the comparison is >=; a weekly box alone raises the flag; and a flag that was true falls to false once every reached box is claimed or the scores drop below all requirements. It should also use ids with a gap, to show that the count follows the configured boxes.

@@ -25,6 +25,10 @@
         private const string EVENTDAYACTIVE_CONFIG_PATH  = "GameConfigDailyTaskActiveReward"; //日常活跃奖励
         public  const  int PROMOTE_PATH_ID = 10041; // 确认升级（导航的对话id）
 
+        /// <summary>
+        /// True when at least one daily or weekly activity box can be claimed; recomputed by
+        /// SetIsCanBaoXiangAchieve.
+        /// </summary>
         private bool mIsCanBaoxiangAchieve = false;
 
         private static DailyTaskManager mInstance;
@@ -526,41 +530,36 @@
         }
 
         /// <summary>
-        /// Box ids are taken to run from 1 to the number of daily activity boxes, and
-        /// GetDailyTaskActiveMapConfig must find each of them. A box is counted as claimable when
-        /// the current score reaches its requirement and its id is not in the claimed map.
+        /// Covers the daily and the weekly boxes together. The flag is assigned on every call, so
+        /// it drops back to false once no box is left to claim.
         /// </summary>
         public void SetIsCanBaoXiangAchieve()
         {
-            int activeScore    = GetActiveScore();
-
-            Dictionary<int, int> ReceDailyActiveBoxMap = GetReceDailyActiveBoxMap();
-            int activeSum = GetDailyTaskActiveMap().Count;
-
-            for (int i = 0; i < activeSum; i++)
-            {
-                int id = i + 1;
-
-                int reqActiveScore = GetDailyTaskActiveMapConfig(id).GetActiveScore();
-
-                if (activeScore >= reqActiveScore)
-                {
-                    if (!ReceDailyActiveBoxMap.ContainsKey(id))
-                    {
-                        mIsCanBaoxiangAchieve = true;
-                    }
-                    else
-                    {
-                        mIsCanBaoxiangAchieve = false;
-                    }
-
-                }
-            }
+            mIsCanBaoxiangAchieve = GetDailyBoxCanGetCount() > 0 || GetWeekBoxCanGetCount() > 0;
+        }
+
+        /// <summary>
+        /// A box is counted as claimable when the given score reaches its requirement and its id is
+        /// not in the claimed map, which daily and weekly boxes share.
+        /// </summary>
+        private int CountCanGetBox(Dictionary<int, DailyTaskActiveConfig> boxMap, int activeScore)
+        {
+            int count = 0;
+
+            foreach (int id in boxMap.Keys)
+            {
+                if (activeScore >= boxMap[id].GetActiveScore() && !mReceDailyTaskActiveBoxMap.ContainsKey(id))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
         /// The flag is true when a completed daily task is waiting and the story gate is passed,
-        /// when an achievement or activity box can be claimed, or when the main task has a reward
+        /// when an achievement or a daily or weekly activity box can be claimed, or when the main
+        /// task has a reward
         /// while not complete; the guild task tip is OR-ed in before broadcasting with the fixed id
         /// 10039.
         /// </summary>
@@ -571,7 +570,7 @@
             bool show = false;
             if (mCompleteData.Count > 0 && IsStoryEnough()) //日常任务有可以领取的奖励
                show = true;
-            if(AchievementManager.GetInstance().GetAchieveCompleteCount()>0 || mIsCanBaoxiangAchieve) //有可以领取的成就或活跃宝箱
+            if(AchievementManager.GetInstance().GetAchieveCompleteCount()>0 || mIsCanBaoxiangAchieve) //有可以领取的成就或日、周活跃宝箱
                show =true;
             if(MainTaskManager.GetInstance().HasRewardCanGet() && !MainTaskManager.GetInstance().MainTaskIsComplete()) //日常任务 可以领取的主线任务
                show = true;
@@ -584,6 +583,18 @@
             return mCompleteData.Count;
         }
         
+        //可领取的日活跃宝箱数量
+        public int GetDailyBoxCanGetCount()
+        {
+            return CountCanGetBox(mDailyTaskActiveTaskMap, mActiveScore);
+        }
+
+        //可领取的周活跃宝箱数量
+        public int GetWeekBoxCanGetCount()
+        {
+            return CountCanGetBox(mWeekActiveTaskMap, mWeekActiveScore);
+        }
+
         //维护Notice的数据
         public void GetDailyTaskShowMap()
         {
